The category list that feeds the news filters and editors silently drops categories. If a category's parent has been deleted, or two categories end up parented to each other (or one to itself), the tree walk never reaches them. They vanish from every list even when the user may edit them, and nothing shows they exist. Every category the user may edit should appear exactly once. One that cannot be reached from a true top-level category should be shown at the top level instead, so it can still be found, filtered and repaired.

Today the tree is built by AddChildren, starting from the categories whose ParentCategoryID is null, 0 or -1. Each category is followed by its children, found by scanning the whole list for rows whose parent is that category's id. The comment on AddChildren states the consequence itself: a category whose parent is not in the list is never reached, so it never appears in the result. The permission and name filters are applied only after ordering. So a category that the walk misses is gone before the allowed set is even consulted, even when the user may edit it.

Two kinds of category are missed. The first is an orphan, whose ParentCategoryID points at an id that is no longer among the portal's categories, for example after a parent row is deleted without re-parenting its children. The second sits on a parent loop: a category that is its own parent, or two or more categories parented round in a circle. Nothing on a loop can be reached from a root, because every node on it has its parent on the loop too. The current code therefore never recurses forever. It simply loses those categories, and loses every category hanging below them as well.

This matters because the list is the user's only way to see and pick categories. The list filters call CategoriesForControlBindByPermissions with an empty filter and then FixCategoryLevels. A category that is lost there cannot be chosen or edited, and the broken parent link cannot be found and fixed.

I want a rule that places every category exactly once. Orphans count as roots at level 0, next to the real roots and in query order. Once every root and orphan has been walked, anything still unplaced must be on a loop or below one. For each such category in query order, I walk up its parents until a category repeats. That repeated category is a member of the loop. I place it as a root at level 0 and walk its subtree. A set of already placed categories stops the walk when it comes back round the loop, and the rest of the loop and anything under it end up beneath that member at increasing levels.

I considered a simpler alternative the code suggests: promoting any unplaced category to a root in the second pass. But then a category hanging below a loop could become a root ahead of the loop itself, and the loop members would appear after it at level 0. That misrepresents the structure. Walking up to a loop member first keeps a category that merely descends from the loop under it. Another option is to drop loop members on purpose and only rescue orphans. That keeps the current silent loss for a case that is just as real, so I rescue both.

The rewrite also removes the repeated full scan. AddChildren filters the whole list once per category, which is quadratic in the number of categories. I build an ILookup from parent id to children with ToLookup. ToLookup keeps source order inside each group, so children still follow their parent in query order. A root test becomes a small IsRoot helper: it returns true for a null, 0 or -1 parent, or for a parent id missing from a HashSet of all category ids. The placed set holds Category references rather than ids. Category does not override Equals, so reference identity is what counts, and a category walked once is never walked again.

Here is an example with five rows in query order: 1 with no parent, 2 under 1, 3 under 99 (which does not exist), 4 under 5, and 5 under 4. Today the result is 1 at level 0 and 2 at level 1, and 3, 4 and 5 are gone. With the new walk, the first pass places 1 (level 0), 2 (level 1) and 3 (level 0). In the second pass 4 is unplaced. Walking up gives 4, then 5, then 4 again, so 4 is the loop member and is placed at level 0. Its child 5 goes at level 1, and 5's child 4 is skipped because it is already placed. The result is 1, 2, 3, 4, 5 with levels 0, 1, 0, 0, 1.

A second example is a single row 6 whose parent is 6. Today it is lost. With the new walk, the up-walk adds 6, then tries to add its parent 6 again and stops. 6 is placed at level 0 and appears alone.

The filtering after ordering does not change. The Where clause still keeps only ids in the allowed set whose name contains the filter, ignoring case. The existing comment about kept categories keeping their depth in the full tree stays true. A rescued orphan simply reports level 0. FixCategoryLevels needs no change: it still shifts by the minimum level, and with orphans present that minimum is typically already 0.

This is a visible difference for callers, and it is the one asked for. Lists built with an empty filter now contain allowed categories that used to be missing. Categories that were already reachable keep their positions and levels, because the first pass visits the true roots in query order, exactly as before. Rescued orphans are interleaved among them at their query position, and loop members are appended at the end.

The up-walk in the second pass always terminates. A category reaching the second pass is not a root, so its ParentCategoryID has a value, and that value is an existing id. The parent cannot already be placed, because walking a placed parent would have walked this child too. Each step therefore moves to another unplaced category that has a parent, and the seen set ends the walk at the first repeat. I look parents up in a dictionary built from the list grouped by id, taking the first row per id. That way ToDictionary cannot throw if an id ever appears twice.

Several comments have to follow the new behaviour. The file header should say that unreachable categories become extra roots. The method summary should promise that every category appears once. The DBNull comment names AddChildren, which goes away. The AddChildren comment about orphans never appearing is removed together with the method.

A test should pin down several things. A well-formed tree must come out in the same order and with the same levels as before. An orphan and its subtree must appear with the orphan at level 0, in query position among the roots. A two-node loop must give the first member reached by the up-walk at level 0 and the other at level 1. A self-parented category must appear once at level 0. A category below a loop must sit under the loop member, not at the top. Finally, each category must appear exactly once in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds two lookups for the news module: the portal's categories as a depth-ordered tree, and a
  * menu of authors grouped by portal role. CategoryController loads every category, orders them
- * depth-first from the roots and records each one's depth. It then keeps only the categories the
+ * depth-first from the roots and records each one's depth. A category whose parent is missing, or
+ * that sits on a parent loop, is placed as an extra root so that none is lost. It then keeps only the categories the
  * user may edit that also match the filter, and FixCategoryLevels can rebase their depths
  * afterwards. NewsDataDB combines an author query with a role-membership query into a single-table
  * DataSet: ungrouped authors first, then each role's header row followed by its authors.
@@ -29,7 +30,9 @@
         /// <summary>
         /// The portal's categories in tree order, each with its depth: all of them for a user who
         /// may see every category, otherwise the ones the user may edit. A filter, when given, keeps
-        /// the categories whose name contains it.
+        /// the categories whose name contains it. Every category appears once, including one whose
+        /// parent no longer exists or that is caught in a parent loop; such a category is shown at
+        /// the top level.
         /// </summary>
         public static List<Category> CategoriesForControlBindByPermissions(UserInfo userInfo, PortalSettings portalSettings, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, string filter)
         {
@@ -39,18 +42,17 @@
             bool isAdmin = userInfo.IsSuperUser || userInfo.IsInRole(portalSettings.AdministratorRoleName);
             HashSet<int> allowed = new HashSet<int>(PermissionsDB.GetEditCategories(portalSettings.PortalId, moduleSettings.ModuleID, userInfo.UserID,
                 isAdmin || permissions.ShowAllCategories || permissions.AddArticleToAll, DateTime.UtcNow).Cast<int>());
-            // A DBNull parent becomes null, so AddChildren treats that category as a root.
+            // A DBNull parent becomes null, so IsRoot treats that category as a root.
             List<Category> all = DataAccess.GetAllCategoriesByPortalAndSortByParent(portalSettings.PortalId).Tables[0].Rows.Cast<DataRow>().Select(r => new Category
             {
                 CategoryID = Convert.ToInt32(r["CategoryID"]),
                 ParentCategoryID = r["ParentCategoryID"] is DBNull ? (int?)null : Convert.ToInt32(r["ParentCategoryID"]),
                 CategoryName = r["CategoryName"].ToString()
             }).ToList();
-            List<Category> ordered = new List<Category>();
             // The tree is built from all categories before filtering, so a kept category keeps its
             // depth in the full tree even when its parent is dropped. Example: if only level-2
             // categories survive, they still report Level 2.
-            AddChildren(all, null, 0, ordered);
+            List<Category> ordered = OrderAsTree(all);
             // The name match ignores case, so the filter "new" keeps "News"; a null or empty
             // filter keeps every allowed category.
             return ordered.Where(c => allowed.Contains(c.CategoryID) && (string.IsNullOrEmpty(filter) || c.CategoryName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
@@ -69,16 +71,58 @@
             categories.ForEach(c => c.Level -= top);
         }
 
-        private static void AddChildren(List<Category> all, int? parentId, int level, List<Category> ordered)
+        private static List<Category> OrderAsTree(List<Category> all)
         {
-            // At the top call, roots are categories whose parent is null, 0 or -1. Each category's
-            // children follow it directly, in query order. A category whose parent is not in the
-            // list is never reached, so it never appears in the result.
-            foreach (Category category in all.Where(c => c.ParentCategoryID == parentId || (parentId == null && (c.ParentCategoryID == 0 || c.ParentCategoryID == -1))))
+            HashSet<int> ids = new HashSet<int>(all.Select(c => c.CategoryID));
+            Dictionary<int, Category> byId = all.GroupBy(c => c.CategoryID).ToDictionary(g => g.Key, g => g.First());
+            // ToLookup keeps query order within each parent, so children follow it in query order.
+            ILookup<int, Category> children = all.Where(c => c.ParentCategoryID.HasValue).ToLookup(c => c.ParentCategoryID.Value);
+            HashSet<Category> placed = new HashSet<Category>();
+            List<Category> ordered = new List<Category>();
+            // Real roots and orphans come first, in query order, each followed by its subtree.
+            foreach (Category root in all.Where(c => IsRoot(c, ids)))
             {
-                category.Level = level;
-                ordered.Add(category);
-                AddChildren(all, category.CategoryID, level + 1, ordered);
+                AddSubtree(root, 0, children, placed, ordered);
+            }
+            // Whatever is still unplaced sits on a parent loop or below one (for example 4 under 5
+            // and 5 under 4, or a category that is its own parent). Walking up the parents until one
+            // repeats finds a loop member; it becomes a root at level 0 and the rest of the loop and
+            // anything below it follow underneath.
+            foreach (Category category in all.Where(c => !placed.Contains(c)))
+            {
+                Category loop = category;
+                HashSet<Category> seen = new HashSet<Category>();
+                while (seen.Add(loop))
+                {
+                    loop = byId[loop.ParentCategoryID.Value];
+                }
+                AddSubtree(loop, 0, children, placed, ordered);
+            }
+            return ordered;
+        }
+
+        private static bool IsRoot(Category category, HashSet<int> ids)
+        {
+            // A parent of null, 0 or -1 marks a top-level category. A parent id that is not among
+            // the portal's categories makes the category an orphan, which is shown at the top level
+            // too instead of being left out.
+            return !category.ParentCategoryID.HasValue || category.ParentCategoryID == 0 || category.ParentCategoryID == -1
+                || !ids.Contains(category.ParentCategoryID.Value);
+        }
+
+        private static void AddSubtree(Category category, int level, ILookup<int, Category> children, HashSet<Category> placed, List<Category> ordered)
+        {
+            // A category already placed is skipped, which ends a walk that comes back round a
+            // parent loop. Each category's children follow it directly, in query order.
+            if (!placed.Add(category))
+            {
+                return;
+            }
+            category.Level = level;
+            ordered.Add(category);
+            foreach (Category child in children[category.CategoryID])
+            {
+                AddSubtree(child, level + 1, children, placed, ordered);
             }
         }
     }
